When several languages are chosen, the language combo box puts all their names into one line. If that line is wider than the closed box, the end is cut off. Users cannot tell how many languages are missing or which ones they are without opening the picker.

The closed box should show as many leading names as fit, followed by the number left out, and hovering should reveal every name. This should keep up with changes to the control's width or font. Selections that fit should look as they do now. Text may return the shortened line, but SelectedLanguages must stay complete.

UpdateSelectedLanguages walks the chosen codes, looks each one up in the provider, and appends the localized names into a single string separated by "; ". That string becomes item 1 and is selected, whatever its length. Nothing in the method asks how wide the control is, so the text is right as data but often wrong as something to read in a closed box.

The two handlers that know about geometry do not help either. SizeChanged only passes the new width on to the popup part and the picker, and FontChanged only gives the picker a regular-style font. The displayed item is never reconsidered after either event, so a fix that measured only when the selection is assigned would go stale as soon as the layout or font changed.

Take five codes whose names are English, French, German, Spanish and Italian. Under the present lines item 1 is "English; French; German; Spanish; Italian" at any width. In a narrow box the user perhaps sees the first two names and part of a third, with nothing to say that two more follow. Someone with exactly three languages chosen could see much the same thing, so the closed control can mislead.

I want the closed box to carry a count. With the same five names, if there is room for two names and the suffix but not for three, item 1 becomes "English; French (+3)". If the whole line fits, it stays exactly the joined string used today. The "(+3)" form needs no translation, which matters because the "none" entry comes from resources and I would rather not add a new localized phrase for something a plain number expresses.

The simplest alternative is to cut the string and add an ellipsis. That shows that something is missing but not how much, and it can split a name in the middle. Painting the item myself would let the full string remain in the list, but it would make this control responsible for selection colours, the focus rectangle and the disabled state, and it might collide with whatever PopupComboBox does. Choosing a shorter string keeps the normal rendering, so I prefer that.

To refit later I need the names rather than the finished line, because a joined string cannot be split back safely if a name happens to contain the separator. So the method now collects names into an array kept in _selectedNames, and FitSelectedNames builds the text from it. It tries the full line first, then drops one name at a time from the end and adds the count. Measuring a handful of short strings is cheap enough that a smarter search is not worthwhile.

The loop stops at one name, never at zero. If even "English (+4)" is too wide, that is still what goes into the box, and the control clips it. A bare count would say less than a clipped name. With a single selected language the loop does not run at all, so one long name is displayed in full form as today, just with a tooltip to read it by.

For the available room I take the client width, subtract the system's vertical scroll bar width as an approximation of the drop-down button, and subtract a small margin of 8 pixels. With a client width of 100 and a scroll bar width of 17, that leaves 75 pixels. It is an estimate, and the themed button may differ by a pixel or two, so the margin leans towards dropping a name early rather than clipping the count. I measure with TextRenderer and NoPrefix, because otherwise an ampersand in a name would be treated as a mnemonic marker and left out of the width.

The tooltip holds the whole list, one name per line, and is set only when the full line does not fit. When everything fits, or when the "none" entry is shown, it is cleared; otherwise a stale list would remain after the user reduces the selection. A ToolTip is a component with its own window, so the control should release it, and a Dispose override does that before handing over to the base class.

RefitSelectedNames is what the size and font handlers call. It returns early when there are no names or no item 1, and it writes to the list only if the text differs from what is there. That check matters because replacing the selected item probably makes the combo box raise its own selection events, and dragging a window edge should not produce a stream of them. Some such events on resize remain possible when the text really changes. The control's own Changed event is not touched by this path.

The refit also leaves SelectedIndex alone, since it replaces the content of an existing slot and is not a new selection. UpdateSelectedLanguages still sets the index itself, as it does now: 0 for the "none" entry before item 1 is removed, and 1 once the text is in place. The list still never holds more than two items by its own doing.

One odd case deserves care: a provider that returns info with a null LocalizedName. Today a null name at the start leaves selectionText null, so the next name starts the line, and if none follows the "none" entry is shown. A null name after a real one yields a trailing separator. I keep both results by skipping a null only while no name has been collected; Join treats a later null as empty text. Empty codes and codes without info are skipped as before, and they do not count towards the number left out.

The visible difference for callers is Text, which can now return the shortened line. The options dialog that hosts this control works with SelectedLanguages and LanguageInfoProvider, and those keep the complete codes and the same provider, so what it stores is unaffected. Because Text is public, I want a comment there pointing to SelectedLanguages, and the header comment should describe the shortened form as well, since it currently says item 1 simply holds the joined names.

A test should use a stub provider with five names and a very wide control, and expect the plain joined line. It should then shrink the control and check that the text starts with the first name and ends with a count, and that the names displayed plus the count add up to five. Widening it again must restore the full line, and a larger font at a fixed width must never show more names. It should also confirm that SelectedLanguages still returns all five codes throughout, that Changed stays silent during resizing, and that clearing the selection brings back the "none" entry.

@@ -1,7 +1,9 @@
 /*
  * A drop-down list combo box that opens a multi-language picker and shows the chosen languages as
  * one line of localized names joined by "; ". Item 0 is a fixed "none" entry, and item 1, when
- * present, holds the joined names and is selected. Opening the popup loads the current selection
+ * present, holds the joined names and is selected. When the names are wider than the closed box,
+ * item 1 holds only the leading ones and the number left out, as in "English; French (+3)", and a
+ * tooltip lists them all. Opening the popup loads the current selection
  * into the box and resets its filter. Confirming closes the popup, and only if the box reported a
  * change since opening does it store the box's selection and raise Changed. Setting
  * LanguageInfoProvider or SelectedLanguages rebuilds the displayed item.
@@ -40,6 +42,24 @@
         /// </summary>
         private bool _selectionsChanged;
 
+        private const string NameSeparator = "; ";
+
+        /// <summary>
+        /// Pixels kept free in addition to the drop-down button, for the borders and the padding
+        /// around the text.
+        /// </summary>
+        private const int TextMargin = 8;
+
+        /// <summary>
+        /// The localized names behind item 1, in selection order. Empty while "none" is shown.
+        /// </summary>
+        private string[] _selectedNames = new string[0];
+
+        /// <summary>
+        /// Lists every selected name while the closed box is too narrow for all of them.
+        /// </summary>
+        private readonly ToolTip _namesToolTip = new ToolTip();
+
         public MultipleLanguageSelectionCombobox()
         {
             // Must run before DropDownControl is assigned, because _box is null until this call.
@@ -75,6 +95,7 @@
             SizeChanged += (sender, args) =>
             {
                 DropDownPart.Width = _box.Width = Width;
+                RefitSelectedNames();
             };
 
             FontChanged += (sender, args) =>
@@ -82,6 +103,7 @@
                 // The box always uses regular style, whatever bold or italic the combo box's font
                 // has.
                 _box.Font = new Font(Font, FontStyle.Regular);
+                RefitSelectedNames();
             };
         }
 
@@ -117,6 +139,7 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        // May be the shortened line that fits the box. SelectedLanguages is always complete.
         public new string Text { get { return base.Text; } private set { base.Text = value; } }
 
         [Browsable(false)]
@@ -151,11 +174,11 @@
 
         private void UpdateSelectedLanguages()
         {
-            string selectionText = null;
+            List<string> names = new List<string>();
 
             // Example: codes "en", "" and "fr" whose infos have the names English and French give
-            // "English; French". Empty codes and codes with no info are skipped. If no provider is
-            // set or no code resolves, the text stays null.
+            // these two names. Empty codes and codes with no info are skipped. If no provider is
+            // set or no code resolves, the list stays empty.
             if (SelectedLanguages.Count > 0 && _languageInfoProvider != null)
             {
                 foreach (string code in SelectedLanguages)
@@ -163,19 +186,17 @@
                     if (string.IsNullOrEmpty(code)) continue;
                     IExtendedLanguageInfo info = _languageInfoProvider.GetInfo(code);
                     if (info == null) continue;
-                    if (selectionText == null)
-                    {
-                        selectionText = info.LocalizedName;
-                    }
-                    else
-                    {
-                        selectionText += "; " + info.LocalizedName;
-                    }
-                }
-            }
-
-            if (selectionText == null)
-            {
+                    // A null name never starts the line, so it cannot hide the "none" entry.
+                    if (names.Count == 0 && info.LocalizedName == null) continue;
+                    names.Add(info.LocalizedName);
+                }
+            }
+
+            _selectedNames = names.ToArray();
+
+            if (_selectedNames.Length == 0)
+            {
+                _namesToolTip.SetToolTip(this, null);
                 // Selects the "none" entry before removing item 1, so the selection never rests on
                 // a removed item.
                 SelectedIndex = 0;
@@ -183,6 +204,7 @@
             }
             else
             {
+                string selectionText = FitSelectedNames();
                 if (Items.Count > 1)
                 {
                     // Reuses slot 1, so the list never holds more than two items.
@@ -195,5 +217,62 @@
                 SelectedIndex = 1;
             }
         }
+
+        /// <summary>
+        /// Adapts item 1 to the current width and font without touching the selection.
+        /// </summary>
+        private void RefitSelectedNames()
+        {
+            if (_selectedNames.Length == 0 || Items.Count < 2) return;
+
+            string selectionText = FitSelectedNames();
+            // Replacing the selected item can raise selection events, so equal text is left alone.
+            if (!selectionText.Equals(Items[1]))
+            {
+                Items[1] = selectionText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the line to show for the selected names and sets the tooltip to match. Names
+        /// are dropped from the end until the line fits, but the first one is always kept.
+        /// </summary>
+        private string FitSelectedNames()
+        {
+            string text = string.Join(NameSeparator, _selectedNames);
+            if (FitsTextArea(text))
+            {
+                _namesToolTip.SetToolTip(this, null);
+                return text;
+            }
+
+            _namesToolTip.SetToolTip(this, string.Join(Environment.NewLine, _selectedNames));
+            for (int count = _selectedNames.Length - 1; count > 0; count--)
+            {
+                text = string.Join(NameSeparator, _selectedNames, 0, count)
+                    + " (+" + (_selectedNames.Length - count) + ")";
+                if (FitsTextArea(text)) break;
+            }
+            return text;
+        }
+
+        private bool FitsTextArea(string text)
+        {
+            // The drop-down button is about as wide as a vertical scroll bar.
+            int available = ClientSize.Width - SystemInformation.VerticalScrollBarWidth - TextMargin;
+            // NoPrefix, because the combo box draws an ampersand as it stands.
+            Size needed = TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return needed.Width <= available;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _namesToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
